A camera sequence always runs on the game's scaled clock, so pausing the game or going into slow motion also freezes or slows the sequence. Its overall pace cannot be changed without retiming every shot. Let each sequence opt to keep moving in real time, and let it play faster or slower as a whole. Sequences that are already set up must play exactly as they do now.

While the sequencer is in the Playing state, the only thing that moves it forward is adding Time.deltaTime to _playTime each frame. Unity scales that value by Time.timeScale, so the sequence inherits whatever the game does to its clock. With a time scale of 0 the step is 0 and the camera holds the same frame indefinitely. With a time scale of 0.25 and a real frame of 0.02 seconds, the step is 0.005 and every shot takes four times as long. The same line is also why there is no overall pace control: nothing is multiplied into the step.

I want two public fields beside the existing ones, so they can be set per sequence or from code: IgnoreTimeScale, false by default, and PlaybackSpeed, 1 by default. Adding parameters to Play would be the other route, but pace belongs to how a sequence is authored, and a field can also be changed while it is running. Scaling the shot durations instead would disturb anything that reads them, whereas scaling the step leaves all times in sequence units. The consequence is that Duration is no longer wall-clock time when the speed is not 1, so the field's comment should say that durations are unaffected.

The step calculation moves into a small private method. Taking Time.unscaledDeltaTime directly has a trap: the engine limits deltaTime after a long frame, but it does not limit the unscaled value in the same way. A three second hitch during a scene load could then jump past whole shots. I cap the real-time step at Time.maximumDeltaTime, so with a maximum of 0.333 that hitch advances the sequence by 0.333 at normal speed. The cap is applied before the speed, so at speed 2 it advances by 0.666.

Speed needs a lower bound as well. A negative value would run _playTime backwards, which the sequence is probably not built to handle, so I treat anything below 0 as 0. The Range attribute only guards the inspector, hence the clamp in code. A speed of 0 holds the frame, and that matters to the scene code, which plays a sequence without looping and waits for PlayedOnce: at speed 0 that wait goes on until it is interrupted. That is the same as what a time scale of 0 does to it today, so I accept it.

With the defaults the step is Time.deltaTime times 1, which is today's value. Sequences saved without these fields should pick up the initialisers, so they keep their pace. Tests should pin down that default step, a sequence advancing at time scale 0 with the option on, a 0.02 second frame giving 0.04 at speed 2, the cap on a long frame, and a negative speed holding still. If the component has a custom inspector, it still has to be checked that both fields appear there.

@@ -12,6 +12,18 @@
         public List<CameraShot> CameraShots = new List<CameraShot>();
         public CameraShot lastEvaluatedShot { get; set; }
         public CS_CameraValues CameraValues;
+
+        /// <summary>
+        /// Advance the sequence in real time, so it keeps moving while the game is paused or in slow motion.
+        /// </summary>
+        public bool IgnoreTimeScale = false;
+
+        /// <summary>
+        /// How fast the sequence plays: 1 is normal speed, 2 is twice as fast, 0 holds the current frame.
+        /// Shot durations and the total Duration are not affected by this.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float PlaybackSpeed = 1f;
 
         public ePlayState PlayState { get; private set; }
         public bool PlayedOnce { get; private set; }
@@ -113,8 +125,22 @@
             CameraValues.ApplyValuesToCamera(_camera, CS_FadeOutQuad.GetComponent(_camera));
 
             if (this.PlayState == ePlayState.Playing) {
-                _playTime += Time.deltaTime;
-            }
+                _playTime += GetPlaybackDelta();
+            }
+        }
+
+        /// <remarks>
+        /// Unscaled time is not limited after a long frame the way deltaTime is, so we cap it here.
+        /// Otherwise a hitch, such as a scene load, could jump past whole shots.
+        /// </remarks>
+        private float GetPlaybackDelta() {
+            float delta = Time.deltaTime;
+            if (IgnoreTimeScale) {
+                delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // The sequence only runs forwards, so a negative speed set from code just holds the current frame.
+            return delta * Mathf.Max(0f, PlaybackSpeed);
         }
 
         #endregion
